When the resource pool cannot supply a month card item, refreshing the month card panel never finishes and the game freezes on the main thread. The refresh should always complete: show the cards that did get an item, in their usual order, leave the rest unshown, and try again for the missing ones on the next refresh. Panels that get all their items should behave as they do today.

GetListChildren loops for as long as the number of children under mList differs from childCount. In the growing branch it asks UIResourcesPool for an instance and only checks the result before setting scrollView. When the result is null, nothing has been added, the assignment is skipped, needReposition is set, and the loop goes round with the same two numbers. Nothing in that pass changes the condition, so if the pool keeps returning null the loop spins forever. That probably happens when the prefab fails to load or mPrefabID is not registered yet. ActivityMonthCard calls RefreshMonthCardPanel directly with its card list, so the freeze would hit that call.

Leaving the loop at the first null is the right response. Asking again in the same call is unlikely to go better, and a retry counter would need an arbitrary limit. Skipping the refresh altogether would leave cards that already have an item unrefreshed. Breaking before needReposition is assigned also keeps that flag honest: a failed pass adds no child, while earlier successful passes in the same call have already set it, so a partly grown grid is still laid out.

Breaking alone is not enough. RefreshMonthCardPanel walks i up to listRestore.Count and reads list[i], which relies on getting one item per card. Once the list can come back short, that read goes past its end and most likely throws. The loop therefore has to stop at the shorter of the two counts. Since items are matched to cards by position, the leading cards stay paired as before and only those at the tail go without.

Take three cards, no children yet, and a pool that returns null. Today the comparison is 0 against 3 on every pass and the call never returns. With the change the first null ends the loop, the item list is empty, no card is refreshed and needReposition stays false. If the pool instead supplies two items and then null, today it hangs at 2 against 3. Afterwards items 0 and 1 show listRestore[0] and listRestore[1], the flag is true, and the third card waits. The next refresh with three cards finds 2 against 3 and asks the pool again, so the panel recovers without any remembered state.

The shrinking branch still depends on FreePrefab detaching the object, and I leave that alone; the comment above the loop should keep saying so while also describing the early exit. A test should pin down that a null instance lets the refresh return, that a partial supply refreshes the leading cards in order and requests a reposition, that a later refresh fills the gap, and that a full supply still gives one item per card. The missing card goes unreported here, which I accept because the next refresh tries again.

@@ -65,12 +65,13 @@
         }
         
         bool needReposition = false;
-        // Items come back in child order, so item i shows listRestore[i].
+        // Items come back in child order, so item i shows listRestore[i]. There can be fewer items
+        // than cards when the pool could not supply one; cards past the last item are not shown.
         ListView<UIActivityMonthCardItem> list = GetListChildren((uint)listRestore.Count, ref needReposition);
 
         if(null != list && null != listRestore)
         {
-            for (int i = 0; i < listRestore.Count; ++i)
+            for (int i = 0; i < listRestore.Count && i < list.Count; ++i)
             {
                 UIActivityMonthCardItem item = list[i];
                 if (null != item)
@@ -89,8 +90,9 @@
     private ListView<UIActivityMonthCardItem> GetListChildren(uint childCount, ref bool needReposition)
     {
         // Each pass adds or removes one child until the count matches; for example, 5 children
-        // with a target of 3 frees the first child twice. The loop ends only if FreePrefab takes
-        // the object out of mList's children.
+        // with a target of 3 frees the first child twice. Shrinking ends only if FreePrefab takes
+        // the object out of mList's children. Growing stops early when the pool has no instance
+        // to give, so the result can hold fewer items than childCount.
         while (mList.transform.childCount != childCount)
         {
             if (mList.transform.childCount > childCount)
@@ -114,15 +116,19 @@
             else
             {
                 GameObject go = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, mList.transform, true);
-                if (null != go)
+                if (null == go)
                 {
-                    // New items are linked to the panel's mScrollView so dragging them scrolls the
-                    // list.
-                    go.GetComponent<UIDragScrollView>().scrollView = mScrollView;
+                    // The child count did not change, so another pass would ask for the same
+                    // instance again without end. The next refresh retries the missing items.
+                    break;
                 }
+
+                // New items are linked to the panel's mScrollView so dragging them scrolls the
+                // list.
+                go.GetComponent<UIDragScrollView>().scrollView = mScrollView;
             }
 
-            // Any add or remove makes the caller reposition the grid.
+            // Any add or remove makes the caller reposition the grid; a failed add never gets here.
             needReposition = true;
         }
 
